When the size of the captured image changes during a recording, the GIF comes out wrong. The file declares the size of its first frame, but every later frame is stored at its own size. A larger one runs over the edge of the picture, and a smaller one leaves old pixels showing beside it. Frames of another size should be scaled to fit the size the GIF began with, keeping their proportions, centred, with black filling any space left over. Frames that already match must come out exactly as they do today, and each new GIF should take its size from its own first frame.

A GIF has one logical screen, and its size is written once, right after the GIF89a signature, when file is still null. That size is d.width by d.height of whichever frame arrives first. Every frame then gets an image descriptor, the block starting with 0x2C, and there the code again writes d.width and d.height, this time of the current frame. Nothing compares the two. As long as every frame has the same size they agree, but the format expects each image to lie inside the logical screen, and this code only achieves that by luck.

Take a GIF begun with a 640 by 360 frame, followed by one of 1280 by 720. The descriptor of the second says 1280 by 720 at offset 0, 0, on a screen of 640 by 360. A decoder is left to clip it to the top left quarter, enlarge the picture or refuse the frame. If the second frame is 400 by 400 instead, its last 40 rows hang below the screen, and columns 400 to 639 are not covered at all. The graphic control block carries a packed byte of 0, so nothing asks for the previous image to be cleared, and those columns keep showing the frame before. How often sizes really change depends on the code that builds ImageData, which I still have to check; a resized window is the probable cause.

The screen size cannot follow the frames, since it sits at the head of a file that is already being written, and a second GIF started halfway would split what the user sees as one recording. Dropping odd-sized frames would lose part of it. Cropping and padding needs the least arithmetic, but the 1280 by 720 case would then show only a quarter of the scene, which is what a clipping decoder does today. Scaling to fit keeps the whole scene visible, so I choose that, with nearest-pixel sampling because the colours are reduced to a few bits per channel anyway.

So the writer has to remember the screen size. I keep it in screenWidth and screenHeight and set them where the signature is written, so that a new file takes its size from its own first frame. Probably only the chained background work behind last touches them, one frame at a time, just as it does with file, so they need no lock. A new FitToScreen method then turns an ImageData into one palette index per screen pixel, and both the descriptor and the encoding loop work from the screen size.

FitToScreen compares the proportions by cross-multiplying in long. For 1280 by 720 on 640 by 360 both products are 460800, so the frame takes the full 640 by 360, and the pixel at x 100, y 50 reads the source at x 200, y 100. For 400 by 400 the fitted size is 360 by 360 with left at 140, giving two bars of 140 columns. The bars need no drawing: a fresh byte array holds zeros, and entry 0 of the palette works out to black.

A frame that matches the screen must not change. There w and h equal the frame's own size, left and top are 0, and the source offset reduces to the old i * 3, with the same expression for the colour index. The loop still emits 256 before every 250th pixel, so its code stream is byte for byte what it is now. Very flat or narrow frames are the other edge: integer division could bring one side to 0, so both sides are held to at least 1.

I call FitToScreen before any byte of the frame goes out. A later frame with a zero side, or with too few pixels for its stated size, then throws before its control block is written, whereas reading pixels after the descriptor leaves a half-written image in the file. DebugUI only calls AddFrame and CloseGif and reads the two counters, and none of those signatures change.

A test should write a 640 by 360 frame followed by one of 1280 by 720 and one of 400 by 400, and check that all three descriptors say 640 by 360. Decoding the last should give black in columns 0 to 139 and 500 to 639. A second case should pin that frames of equal size produce the same bytes as before.

@@ -16,6 +16,9 @@
     BinaryWriter file;
     Task last = Task.CompletedTask;
     int framesRemaining;
+
+    // size of the GIF being written, taken from its first frame; frames of another size are scaled to fit it
+    int screenWidth, screenHeight;
 
     public int FramesRemaining { get { return framesRemaining; } }
     public bool AddingFrames { get { return framesRemaining > 0; } }
@@ -42,11 +45,38 @@
         });
     }
 
+    // Gives the colour index of every pixel on the GIF's screen, with the frame centred on it at the largest size
+    // that fits and keeps its proportions. What the frame does not cover stays at index 0, which is black.
+    byte[] FitToScreen(ImageData d)
+    {
+        int w = screenWidth, h = screenHeight;
+        if ((long)d.width * screenHeight > (long)d.height * screenWidth)
+            h = Math.Max(1, (int)((long)screenWidth * d.height / d.width));
+        else
+            w = Math.Max(1, (int)((long)screenHeight * d.width / d.height));
+        int left = (screenWidth - w) / 2, top = (screenHeight - h) / 2;
+
+        var indices = new byte[screenWidth * screenHeight];
+        for (int y = 0; y < h; y++)
+        {
+            int row = y * d.height / h * d.width;
+            for (int x = 0; x < w; x++)
+            {
+                int i = (row + x * d.width / w) * 3;
+                indices[(top + y) * screenWidth + left + x] =
+                    (byte)((d.pixelData[i] & 0xE0) | (d.pixelData[i + 1] >> 5 << 2) | (d.pixelData[i + 2] >> 6));
+            }
+        }
+        return indices;
+    }
+
     void WriteFrame(ImageData d, string path)
     {
         if (file == null)
         {
             file = new BinaryWriter(File.Create(path));
+            screenWidth = d.width;
+            screenHeight = d.height;
             file.Write(Encoding.ASCII.GetBytes("GIF89a"));
             file.Write((short)d.width);
             file.Write((short)d.height);
@@ -54,11 +84,13 @@
             for (int i = 0; i < 256; i++)
                 file.Write(new byte[] { (byte)((i >> 5) * 255 / 7), (byte)((i >> 2 & 7) * 255 / 7), (byte)((i & 3) * 85) });
         }
+        // done before anything of the frame is written, so that a bad frame leaves no half image in the file
+        byte[] indices = FitToScreen(d);
         file.Write(new byte[] { 0x21, 0xF9, 4, 0 });
         file.Write((short)delay);
         file.Write(new byte[] { 0, 0, 0x2C, 0, 0, 0, 0 });
-        file.Write((short)d.width);
-        file.Write((short)d.height);
+        file.Write((short)screenWidth);
+        file.Write((short)screenHeight);
         file.Write(new byte[] { 0, 8 });
 
         // a clear code every 250 pixels keeps the decoder's table, and so the code width, from growing
@@ -69,11 +101,11 @@
             for (bits += 9; bits >= 8; bits -= 8, acc >>= 8)
                 bytes.Add((byte)acc);
         };
-        for (int i = 0; i < d.width * d.height; i++)
+        for (int i = 0; i < indices.Length; i++)
         {
             if (i % 250 == 0)
                 emit(256);
-            emit((d.pixelData[i * 3] & 0xE0) | (d.pixelData[i * 3 + 1] >> 5 << 2) | (d.pixelData[i * 3 + 2] >> 6));
+            emit(indices[i]);
         }
         emit(257);
         if (bits > 0)
